When the system refuses one of the global key combinations at startup, or after the settings are saved, the only sign is a "belegt" suffix inside the tray context menu. Most users never open that menu, so they press the combination, nothing happens, and they don't know why.

The tray should say so itself. It should raise one notice per newly refused combination that names the affected action, and clicking the notice should open the settings. The menu should also show a visible entry at the top while any combination is taken.

Nothing should nag: a combination already reported stays quiet until it has registered again and then fails once more. No notice should appear while the settings dialog is open.

Today the menu is the only place that shows whether a hotkey failed. `RefreshMenu` builds the three shortcut entries through `WithShortcut`. When hotkeys are enabled, a combination is set and `Hotkeys.Failed.Contains(combination)` is true, the label becomes for example "Neue Notiz   (Ctrl+Alt+N belegt)". That is accurate, but the user has to right-click the tray icon to find out. The most likely moment of failure is at startup, when `Install` runs right after the hotkey service is created. No user is looking at the menu at that moment. So the gap is discoverability, not correctness.

The tray icon is a `WinForms.NotifyIcon`, and it already has the means to tell the user something unprompted: a balloon tip. `BalloonTipTitle`, `BalloonTipText`, `BalloonTipIcon` and `ShowBalloonTip` are part of the same library the file already uses, and `BalloonTipClicked` is the matching event. I also considered a message box. It would be modal and intrusive at startup, and it could pop up before any window exists. A balloon is the platform's usual way for a tray process to report this kind of thing.

The natural hook is the end of `RefreshMenu`. That method already runs at every point where the set of failures can change. `Install` calls it once the hotkey service is in place. The settings window calls `Hotkeys.Reload()` followed by `RefreshMenu`. `ShowSettings` and `ShowDatabases` call it after their dialogs close. Attaching the announcement there covers startup and every reload without touching any caller. It also keeps the menu and the notice built from the same snapshot of failures.

`RefreshMenu` also runs for reasons that have nothing to do with hotkeys, such as the overview refreshing the menu or a database switch. So the announcement has to remember what it already said. I keep a set of combinations already announced. On each refresh I compute the currently taken entries. I drop from the set every combination that is no longer taken, and announce only the entries whose combination is not in the set yet. A combination that later registers successfully, for example after the other program releases it and the user saves the settings, leaves the set. If it fails again later, it is announced again. When hotkeys are switched off, nothing counts as taken, so the set empties, and re-enabling them reports any refusals afresh.

Two shortcut entries can share one combination. If I added to the set while deciding what is fresh, the second entry would be silently dropped from the notice. So I first collect the fresh entries by checking membership, and only then add their combinations to the set. Both entries show up in the text.

To find the taken entries I need the same test that `WithShortcut` applies. I lift it into a small `IsTaken` helper: hotkeys enabled, a non-blank combination, `Hotkeys` set, and the combination contained in `Failed`. `WithShortcut` uses that helper and keeps its visible results exactly as they are. A taken label still reads "({combination} belegt)" with the combination as stored, and a free one still shows the combination with "Ctrl" replaced by "Strg". The comment about `Hotkeys` not being set yet moves with the check it describes. The replacement itself becomes a tiny `Shown` helper, so the new texts can use the same German spelling as the menu labels.

The list of taken entries pairs each label with its combination from `AppSettings.Current`, in menu order: new note, overview, screenshot. I compute it once per refresh and pass it both to the menu and to the announcement. That way the top entry and the balloon can never disagree within one rebuild.

The menu gains an entry at its very top whenever that list is not empty, for example "1 Tastenkürzel belegt…", followed by a separator. Its tooltip lists each action with its combination, and clicking it opens the settings like the existing "Einstellungen…" entry does. When nothing is taken, the menu is built exactly as before, item for item. The existing "belegt" suffixes on the individual entries stay too, so the new entry adds to what the menu says rather than replacing it.

The settings dialog needs care. `SettingsWindow` calls `Reload` and then `RefreshMenu` while it is still open. It also reads `Hotkeys.Failed` itself, so it probably shows the refused combinations in its own way. A balloon at that moment would be redundant, and clicking it would stack a second settings dialog on top. So `ShowSettings` marks the dialog as open for the duration of `ShowDialog`. While the flag is set, new failures are recorded as announced but no balloon is shown. When the dialog closes, `ShowSettings` refreshes the menu again, and those failures are already in the set, so nothing pops up afterwards. I restore the previous flag value in a `finally` rather than writing false. The tray menu stays usable during a modal WPF dialog, so a second settings dialog can be nested, and closing the inner one must not clear the flag for the outer one.

A balloon can also still be on screen when the user opens the settings from the menu. So the click handler opens settings only when the flag is clear. That is the only use of the flag outside the announcement. The behaviour of `ShowSettings` for every other caller is unchanged: it still opens its dialog, then refreshes the menu and reloads a loaded overview.

Take a concrete case. `HotkeyNewNote` is "Ctrl+Alt+N", and `Failed` contains it after startup. Today the tray stays silent, and only the menu shows "Neue Notiz   (Ctrl+Alt+N belegt)". With the change, `Install` leads to a warning balloon titled "Tastenkürzel belegt" with the text "Neue Notiz: Strg+Alt+N" and the line "Klicken öffnet die Einstellungen.". The menu opens with "1 Tastenkürzel belegt…" above "Neue Notiz   (Ctrl+Alt+N belegt)". A later `RefreshMenu` from the overview leaves the set unchanged and shows no balloon. Now suppose the user changes the combination to "Ctrl+Alt+M" and it registers. The refresh during the dialog finds nothing taken, so "Ctrl+Alt+N" drops out of the set and the top entry disappears.

Second case: the overview and screenshot combinations both fail at startup. The balloon lists "Alle Notizen: …" and "Screenshot aufnehmen: …" on two lines, and the menu entry reads "2 Tastenkürzel belegt…". If only the screenshot combination is fixed afterwards, no new balloon appears, because the overview failure was already announced. The count drops to 1.

A test should pin down these behaviours. The announced set shrinks when a combination registers again. A combination is announced exactly once across repeated refreshes. Nothing is shown while the settings flag is set, and those failures do not resurface after the dialog closes. Two entries sharing one taken combination both appear in the text. The labels of `WithShortcut` stay identical. The balloon itself is hard to observe in a unit test, but the set and the list of fresh entries can be checked through repeated refreshes with a stub hotkey service.

The balloon text holds at most three short lines plus the hint. I see no need to cut it the way the tooltip is cut to 63 characters. `ShowBalloonTip` is only reached when at least one entry is fresh, so it never gets an empty text.

@@ -15,6 +15,15 @@
     OverviewWindow? _overview;
 
     /// <summary>
+    /// Combinations already announced in a balloon tip. One that registers again is dropped from
+    /// the set, so a later refusal is announced anew.
+    /// </summary>
+    readonly HashSet<string> _announcedTaken = new();
+
+    /// <summary>True while a settings dialog opened through <see cref="ShowSettings"/> is shown.</summary>
+    bool _settingsOpen;
+
+    /// <summary>
     /// Set after startup to the hotkey service, so the menu can mark combinations
     /// the system refused to register.
     /// </summary>
@@ -43,6 +52,12 @@
                 NoteWindowManager.BringAllToFront();
         };
         _icon.DoubleClick += (_, _) => ShowOverview();
+        // The balloon only ever reports taken combinations, so clicking it leads to the settings.
+        _icon.BalloonTipClicked += (_, _) =>
+        {
+            if (!_settingsOpen)
+                ShowSettings();
+        };
 
         RefreshMenu();
     }
@@ -55,6 +70,19 @@
         _icon.Text = Truncate($"notizi {BuildInfo.Version} – {DatabaseManager.ActiveProfile.Name}", 63);
 
         var menu = new WinForms.ContextMenuStrip { ShowImageMargin = false };
+
+        // Combinations the system refused are listed at the top, ahead of the entries that use them.
+        var taken = TakenShortcuts();
+        if (taken.Count > 0)
+        {
+            var warning = new WinForms.ToolStripMenuItem($"{taken.Count} Tastenkürzel belegt…")
+            {
+                ToolTipText = DescribeTaken(taken)
+            };
+            warning.Click += (_, _) => ShowSettings();
+            menu.Items.Add(warning);
+            menu.Items.Add(new WinForms.ToolStripSeparator());
+        }
 
         // Entries show their key combination; one the system refused is marked as taken.
         menu.Items.Add(WithShortcut("Neue Notiz", AppSettings.Current.HotkeyNewNote),
@@ -118,6 +146,8 @@
         // live menu.
         _icon.ContextMenuStrip?.Dispose();
         _icon.ContextMenuStrip = menu;
+
+        AnnounceTaken(taken);
     }
 
     /// <summary>
@@ -128,11 +158,79 @@
     {
         if (!AppSettings.Current.HotkeysEnabled || string.IsNullOrWhiteSpace(combination))
             return label;
-        // Until Hotkeys is set, no entry is marked as taken.
-        if (Hotkeys is not null && Hotkeys.Failed.Contains(combination))
+        if (IsTaken(combination))
             return $"{label}   ({combination} belegt)";
         // Only the shown label says "Strg". The lookup in Failed uses the combination as stored.
-        return $"{label}   {combination.Replace("Ctrl", "Strg")}";
+        return $"{label}   {Shown(combination)}";
+    }
+
+    /// <summary>True if hotkeys are enabled and the system refused this combination.</summary>
+    static bool IsTaken(string combination)
+    {
+        if (!AppSettings.Current.HotkeysEnabled || string.IsNullOrWhiteSpace(combination))
+            return false;
+        // Until Hotkeys is set, no entry is marked as taken.
+        return Hotkeys is not null && Hotkeys.Failed.Contains(combination);
+    }
+
+    static string Shown(string combination) => combination.Replace("Ctrl", "Strg");
+
+    /// <summary>The menu entries whose combination the system refused, in menu order.</summary>
+    static List<(string Label, string Combination)> TakenShortcuts()
+    {
+        var settings = AppSettings.Current;
+        var result = new List<(string Label, string Combination)>();
+        foreach (var (label, combination) in new[]
+                 {
+                     ("Neue Notiz", settings.HotkeyNewNote),
+                     ("Alle Notizen", settings.HotkeyOverview),
+                     ("Screenshot aufnehmen", settings.HotkeyScreenshot)
+                 })
+        {
+            if (IsTaken(combination))
+                result.Add((label, combination));
+        }
+        return result;
+    }
+
+    static string DescribeTaken(List<(string Label, string Combination)> taken)
+    {
+        var lines = new List<string>();
+        foreach (var (label, combination) in taken)
+            lines.Add($"{label}: {Shown(combination)}");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Shows a balloon tip for taken combinations that have not been announced yet. While the
+    /// settings dialog is open they are only recorded, since the dialog reads the refused
+    /// combinations itself.
+    /// </summary>
+    void AnnounceTaken(List<(string Label, string Combination)> taken)
+    {
+        if (_icon is null) return;
+        var current = new HashSet<string>();
+        foreach (var (_, combination) in taken)
+            current.Add(combination);
+        // A combination that registers again is forgotten, so a later refusal is announced anew.
+        _announcedTaken.RemoveWhere(c => !current.Contains(c));
+
+        // Fresh entries are collected before recording them, so two entries sharing one
+        // combination both appear in the text.
+        var fresh = new List<(string Label, string Combination)>();
+        foreach (var entry in taken)
+        {
+            if (!_announcedTaken.Contains(entry.Combination))
+                fresh.Add(entry);
+        }
+        foreach (var entry in fresh)
+            _announcedTaken.Add(entry.Combination);
+        if (fresh.Count == 0 || _settingsOpen) return;
+
+        _icon.BalloonTipIcon = WinForms.ToolTipIcon.Warning;
+        _icon.BalloonTipTitle = "Tastenkürzel belegt";
+        _icon.BalloonTipText = DescribeTaken(fresh) + "\nKlicken öffnet die Einstellungen.";
+        _icon.ShowBalloonTip(5000);
     }
 
     static string Truncate(string s, int max) =>
@@ -175,7 +273,11 @@
         // The overview is the owner only while it is loaded.
         var owner = _overview?.IsLoaded == true ? _overview : null;
         var dialog = new SettingsWindow(owner);
-        dialog.ShowDialog();
+        // The previous value is restored, so closing a nested dialog leaves the outer one marked.
+        var wasOpen = _settingsOpen;
+        _settingsOpen = true;
+        try { dialog.ShowDialog(); }
+        finally { _settingsOpen = wasOpen; }
         // The menu is rebuilt from the settings as they stand after the dialog, including hotkeys
         // and profiles.
         RefreshMenu();
